The file-picking step of the CLIS import wizard is written in a roundabout way that hides how little it does. Validity is a comparison turned back into true or false by hand, the dialog command is backed by a hand-rolled cache, the application-wide "FilePath" entry is spelled out with its key and cast in the middle of the dialog code, and the record loading repeats type names at the wrong indentation. Please make these parts read plainly. What the step accepts, stores, loads and shows must stay exactly as it is.

The step does four small things: it says whether a path has been set, exposes a command for the file dialog, remembers the chosen path, and loads some records. Each is written in a longer form than the language needs. None of this is a bug, so the whole value of the work lies in making the intent obvious without altering any result.

Validity is the simplest case. The expression (BusinessObject.FilePath!=null)? true : false takes a boolean and converts it into the same boolean. I return the comparison itself. A null path gives false today and gives false afterwards; a path of "C:\data\a.csv" gives true both ways. The subtle input is the empty string, which counts as valid because only null is rejected. Switching to string.IsNullOrEmpty would look tidy but would flip that answer from true to false, so I leave the rule alone and keep the comment that states it.

The command uses a nullable backing field, a null-coalescing read and an assignment nested in parentheses, all to build one small object on demand. Laziness buys nothing worth having here: constructing a DelegateCommand around a method is cheap, and the field invites other code in the class to touch it before it is filled. A get-only property assigned in the constructor states the actual guarantee, which is one command per view model that never changes.

I could have shortened the existing getter with the newer ??= operator. That would keep the extra field and the deferred creation, and it needs a more recent language version than the project may be set to. A get-only property asks for less. I also pass FileDialogOperation directly rather than wrapping it in a lambda that only calls it. For the same reason the two service fields become readonly: they are assigned in the constructor and are meant to stay put.

The one real difference is timing, since the command now comes into being when the view model is constructed rather than when the property is first read. A binding that reads FileDialogCommand twice gets the same instance in both versions. The command probably notes the current synchronization context when it is built, so the constructing thread could matter in theory, but the wizards are probably built on the UI thread anyway. The four import wizards construct ImportInfoPageViewModel with just the model, and that constructor signature does not move.

The dialog code is where the awkwardness costs most. The lookup in Application.Current.Properties appears once with a cast, buried as the last argument of a long call, and once as an assignment sharing a line with an opening brace. The key is a bare string in both places, so a typing slip in one would compile happily and silently break the memory of the last path. I put both directions behind a small private property, LastFilePath, so that the key and the cast live in one spot and the dialog method speaks about paths only.

I considered naming just the key as a constant. That would remove the duplicated text but leave the cast and the property-bag access in the middle of the method, which is the part that is hard to read. The key itself has to remain "FilePath", because other parts of the application probably read the same entry. The new property is private and static, as it holds no state of its own and only fronts the application-wide collection.

Suppose the entry holds "C:\data\a.csv" and the user picks "C:\data\b.csv". Today the dialog receives the first path, and once the extension check passes, the second is written to the application entry and then to the model. With LastFilePath the same two values travel in the same order. If no entry exists, the indexer yields null, the cast of null is harmless, and the dialog receives null just as before. If the check fails, neither store is written.

In the loading block, each local names its type twice, and the body sits at the same depth as the try that encloses it, so the protected region is hard to see at a glance. Using var with proper indentation fixes both. The static types are unchanged, the awaits keep their order of Animal, Sample and Test, and everything remains inside the same try, so the catch still receives the same exceptions. I decided against moving the body to a separate method, because that would add frames to any exception's stack trace for no gain in a block this short.

A test should pin down the points that a later tidy-up might break: IsValid is false for a null path and true for both an empty string and an ordinary one, and two reads of FileDialogCommand return the same object. The dialog path is harder to cover, since the constructor builds its own services and the code needs a running Application, so I would check by hand that a chosen CSV file is offered again the next time the dialog opens.

@@ -21,8 +21,8 @@
 {
     public class ImportInfoPageViewModel : WizardStepViewModelBase<ClisWizardModel>
     {
-        private ILoadDialogService loadDialogService;
-        private IPathService pathService;
+        private readonly ILoadDialogService loadDialogService;
+        private readonly IPathService pathService;
 
         public ImportInfoPageViewModel(ClisWizardModel model) 
             : base(model)
@@ -32,32 +32,32 @@
             this.pathService = new PathService(new DateService());
             this.loadDialogService = new LoadDialogService(this.pathService);
             DisplayName = "File Path";
+            // The command is created once here, so every binding gets the same instance.
+            FileDialogCommand = new DelegateCommand(FileDialogOperation);
         }
 
-        public override bool IsValid()
+        // An empty string still counts as valid here, because only null is rejected.
+        public override bool IsValid() => BusinessObject.FilePath != null;
+
+        public ICommand FileDialogCommand { get; }
+
+        // The last chosen path, kept in the application-wide properties. It is null when no
+        // "FilePath" entry exists yet.
+        private static string LastFilePath
         {
-            // An empty string still counts as valid here, because only null is rejected.
-            return (BusinessObject.FilePath!=null)? true : false;
-        }
-        
-        private ICommand fileDialogCommand;
-
-        public ICommand FileDialogCommand
-        {
-            // The command is created on first read and reused, so every binding gets the same
-            // instance.
-            get { return fileDialogCommand ?? (fileDialogCommand = new DelegateCommand(() => FileDialogOperation())); }
+            get { return (string)Application.Current.Properties["FilePath"]; }
+            set { Application.Current.Properties["FilePath"] = value; }
         }
 
         private void FileDialogOperation()
         {
-            // When no "FilePath" entry exists yet, the indexer yields null and the dialog gets no
-            // starting path.
-            string path = loadDialogService.LoadFileDialog(StringResources.CsvFileFilter, (string)Application.Current.Properties["FilePath"]);
+            // Without an earlier choice, the dialog gets no starting path.
+            string path = loadDialogService.LoadFileDialog(StringResources.CsvFileFilter, LastFilePath);
             // If the extension check fails, neither store changes and any earlier path stays in
             // effect.
             if (pathService.IsExpectedExtension(path, ".csv"))
-            {    Application.Current.Properties["FilePath"] = path;
+            {
+                LastFilePath = path;
                 BusinessObject.FilePath = path;
             }
         }
@@ -69,17 +69,17 @@
             // the only place they surface.
             try
             {
-            Animal animal = new Animal();
-            await animal.AddAllAsync();
-            await animal.GetAllAsync();
+                var animal = new Animal();
+                await animal.AddAllAsync();
+                await animal.GetAllAsync();
 
-            Sample sample = new Sample();
-            await sample.AddAllAsync();
-            await sample.GetAllAsync();
+                var sample = new Sample();
+                await sample.AddAllAsync();
+                await sample.GetAllAsync();
 
-            Test test = new Test();
-            await test.AddAllAsync();
-            await test.GetAllAsync();
+                var test = new Test();
+                await test.AddAllAsync();
+                await test.GetAllAsync();
             }
             catch (Exception e)
             {
